The history listings on the commit inspection service (commits, worktree graph, repository graph, file history and signature statuses) accept only a limit. A reader who scrolls past the first batch can only ask again with a bigger limit and throw away what is already on screen, and each caller has to do that arithmetic itself.

Let callers ask for a later stretch of each of these five listings by saying how many entries to pass over and how many to return. Running past the end gives a short or empty result. A negative offset or a page size below one is rejected. Existing calls and existing implementations must keep working untouched.

Five members of this interface return a slice of history bounded only by a limit: ListCommitsAsync, GetGraphAsync, GetRepositoryGraphAsync, GetFileHistoryAsync and GetSignatureStatusesAsync. Each takes some identifying arguments, an int limit and a cancellation token. None of them has a way to say where the slice begins, so every call starts at the top of the listing.

That is enough for a first screen but awkward for anything that scrolls. The interface summary says this service feeds the Commits Console panel, and a history panel is exactly where someone asks for older entries. With only a limit, the caller has to raise it, receive everything again, and cut off the part it already has. That arithmetic is small, but it belongs next to the listings rather than in each consumer, where the off-by-one mistakes would be made separately.

The main constraint is that this is an interface with an implementation elsewhere. A new abstract member would stop that implementation from compiling, and any test double with it. A default interface member avoids this: it has a body here, it calls the existing listing, and an implementation can override it later if it has something better. The file already uses file-scoped namespaces, so the language version is recent enough for default bodies.

I considered adding an optional skip parameter to the existing methods. That changes the signature every implementer must match, and putting it before the token would be risky for positional callers. WorktreeService forwards to all five listings, passing the limit and then the token positionally, and those calls have to stay exactly as they are. Same-name overloads would resolve correctly, but two adjacent ints where there used to be one reads badly at the call site, so I prefer separate names ending in PageAsync, which say what the second number is for.

The page is built by asking the existing listing for skip plus limit entries and keeping those after the first skip. This rests on one assumption: a listing with a larger limit begins with the same entries as one with a smaller limit. That is the natural meaning of a cap, and I take it to hold for all five, though the implementation should be checked for any internal ceiling on the limit, because such a ceiling would make deep pages come back empty.

For the graph listings this approach is arguably the right one and not just the convenient one. A graph row probably carries layout that depends on the rows above it. If a walk started at the offset, the lanes would be worked out afresh and might not line up with the rows already drawn. Computing from the top and slicing keeps a later page continuous with an earlier one. The price is that a deep page costs as much as a listing of that depth, which is what callers would pay today by raising the limit themselves.

Take a commit listing with 120 entries and a caller who has shown the first 50 and wants the next 50. With the present members the call is ListCommitsAsync with a limit of 100, which yields 100 entries, and the caller discards the first 50. With the paged member the caller passes skip 50 and limit 50; the same request for 100 is made underneath, and only the entries at indexes 50 to 99 come back.

Going on with the same listing, skip 100 and limit 50 asks for 150 entries, receives 120 and returns the last 20. Skip 150 and limit 50 asks for 200, receives 120, and the loop never starts, so the result is an empty list. A page shorter than the limit therefore tells the caller that the end is reached, without a separate total or flag. When the count is an exact multiple of the page size, one extra request returns nothing, which is acceptable.

Bad arguments need a decision. A negative skip would index before the start of the list, and a limit below one cannot describe a page, so both raise ArgumentOutOfRangeException before any listing is requested. Because the shared helper is async, that exception arrives through the returned task and is seen on await. The existing members keep whatever they do with odd limits, since their declarations are not touched. The sum of skip and limit can exceed the int range, so it is computed as a long and capped at int.MaxValue instead of wrapping to a negative limit.

The loop also stops once the page holds limit entries. If a listing ever returns more than it was asked for, the page still honours its own bound. I use an index loop and a List so that nothing is needed beyond the collection types the file already relies on. The helper is private and static, so implementers and callers do not see it.

Offsets are positions, not anchors. If a commit lands between two requests, everything moves down by one and the next page can repeat an entry. Anchoring on a sha would fix that for commits, but the five listings return different types and the members take no such anchor, so I document the behaviour in the interface summary instead. A caller that notices HEAD has moved should start again from the top.

Tests should use a small fake that implements only the existing members, which also proves that the default bodies suffice. They should pin a middle page, the short last page, a page wholly past the end, the rejected arguments with no listing requested, and skip and limit both at int.MaxValue asking for int.MaxValue. One case per listing should confirm that the ids, ref or path and the token are passed on unchanged. Offering pages through WorktreeService is a separate forwarding step; until then a consumer of that class still has only the limit.

@@ -10,6 +10,10 @@
 /// Read/write access to a worktree's commit history for the Commits Console panel.
 /// Distinct from <c>ICommitService</c> (which mutates HEAD); this service mutates work/index
 /// only — staging, unstaging, discarding — and never commits.
+/// History listings come in two forms: the plain one starts at the top and is capped by a
+/// limit, the <c>PageAsync</c> one first passes over a number of entries. Pages are counted by
+/// position, so when history moves between two calls an entry can repeat or be missed; start
+/// again from the top in that case. A page shorter than its limit is the last one.
 /// </summary>
 public interface ICommitInspectionService
 {
@@ -18,14 +22,37 @@
     /// </summary>
     Task<IReadOnlyList<ReflogEntry>> ListCommitsAsync(Guid worktreeId, string sourceRef, int limit, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Up to limit entries of <see cref="ListCommitsAsync"/> after the first skip entries; empty
+    /// when the listing ends before that.
+    /// </summary>
+    Task<IReadOnlyList<ReflogEntry>> ListCommitsPageAsync(Guid worktreeId, string sourceRef, int skip, int limit, CancellationToken cancellationToken = default)
+        => ReadPageAsync(count => ListCommitsAsync(worktreeId, sourceRef, count, cancellationToken), skip, limit);
+    /// <summary>
     /// Graph rows for one worktree; GetRepositoryGraphAsync gives the repository-wide view.
     /// </summary>
     Task<IReadOnlyList<CommitGraphRow>> GetGraphAsync(Guid worktreeId, int limit, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Up to limit rows of <see cref="GetGraphAsync"/> after the first skip rows. The graph is
+    /// still built from the top, so the rows continue those of the page before.
+    /// </summary>
+    Task<IReadOnlyList<CommitGraphRow>> GetGraphPageAsync(Guid worktreeId, int skip, int limit, CancellationToken cancellationToken = default)
+        => ReadPageAsync(count => GetGraphAsync(worktreeId, count, cancellationToken), skip, limit);
     Task<IReadOnlyList<CommitGraphRow>> GetRepositoryGraphAsync(Guid repositoryId, int limit, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Repository-wide counterpart of <see cref="GetGraphPageAsync"/>, also built from the top.
+    /// </summary>
+    Task<IReadOnlyList<CommitGraphRow>> GetRepositoryGraphPageAsync(Guid repositoryId, int skip, int limit, CancellationToken cancellationToken = default)
+        => ReadPageAsync(count => GetRepositoryGraphAsync(repositoryId, count, cancellationToken), skip, limit);
     /// <summary>
     /// The path is relative to the worktree root.
     /// </summary>
     Task<IReadOnlyList<FileHistoryEntry>> GetFileHistoryAsync(Guid worktreeId, string relativePath, int limit, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Up to limit entries of <see cref="GetFileHistoryAsync"/> after the first skip entries;
+    /// the path is relative to the worktree root here too.
+    /// </summary>
+    Task<IReadOnlyList<FileHistoryEntry>> GetFileHistoryPageAsync(Guid worktreeId, string relativePath, int skip, int limit, CancellationToken cancellationToken = default)
+        => ReadPageAsync(count => GetFileHistoryAsync(worktreeId, relativePath, count, cancellationToken), skip, limit);
     Task<IReadOnlyList<PrChangedFile>> GetCommitChangedFilesAsync(Guid worktreeId, string sha, CancellationToken cancellationToken = default);
     /// <summary>
     /// The single-path and path-list overloads share a name; the list form returns one combined
@@ -100,8 +127,40 @@
     /// </summary>
     Task<IReadOnlyList<CommitSignatureStatus>> GetSignatureStatusesAsync(Guid worktreeId, int limit, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Up to limit statuses of <see cref="GetSignatureStatusesAsync"/> after the first skip
+    /// statuses.
+    /// </summary>
+    Task<IReadOnlyList<CommitSignatureStatus>> GetSignatureStatusesPageAsync(Guid worktreeId, int skip, int limit, CancellationToken cancellationToken = default)
+        => ReadPageAsync(count => GetSignatureStatusesAsync(worktreeId, count, cancellationToken), skip, limit);
+    /// <summary>
     /// Raw bytes so binary files survive; null when the path does not exist at rev.
     /// </summary>
     Task<byte[]?> GetFileBlobAsync(Guid worktreeId, string rev, string relativePath, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<string>> GetContributorsAsync(Guid worktreeId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asks a listing for its first skip + limit entries and keeps those after the skipped ones.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> ReadPageAsync<T>(Func<int, Task<IReadOnlyList<T>>> list, int skip, int limit)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of entries to skip must not be negative.");
+        }
+
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The page limit must be at least 1.");
+        }
+
+        // Summed as long: skip + limit may not fit an int.
+        var entries = await list((int)Math.Min((long)skip + limit, int.MaxValue));
+        var page = new List<T>();
+        for (var i = skip; i < entries.Count && page.Count < limit; i++)
+        {
+            page.Add(entries[i]);
+        }
+
+        return page;
+    }
 }
